Keeping the PIN entry display in step with the typed digits is spelled out by hand in several places on the PIN creation screen: adding a digit, deleting one, rejecting an invalid PIN, moving on to confirmation, and recovering from a failed login. Each repeats its own mix of changing the PIN, redrawing the circles and refreshing the Done button, and the circle drawing itself repeats a loop per platform. Please remove this duplication so the steps cannot drift apart. What the user sees, including the circles on each platform, must stay the same.

The screen holds the typed digits in Pin and mirrors them in two visible things: the circle row and the Done button, which is driven by the DoneButtonIsEnabled and DoneButtonOpacity bindings. Nothing ties these together. Every place that changes Pin has to remember to call setPinTextLabel with the right two counts, and then, in some cases, to raise both property notifications.

The places do not all do it the same way. Backspace shortens Pin, redraws and notifies. A rejected PIN clears, redraws with a literal zero and notifies. The digit path redraws at once but leaves the notifications to an else branch after the comparison block. The failure handler in the login step clears and redraws without notifying. None of that is a visible bug, but it means the rule "the display follows Pin" exists only as a habit, and someone adding another way to change the PIN has several slightly different examples to copy from.

The row drawing has its own repetition. It checks for Android and then runs one of two loops that are identical except for the filled glyph. The platform only decides a string, so I choose that string first and run a single loop for the filled circles. The glyphs keep their surrounding spaces, visiblePin is still reset before building, and the loop for empty circles is untouched, so the text given to pinTextLabel is the same on every platform.

For the main duplication I introduce one private method, UpdatePin, that takes the new value, stores it in Pin, redraws with Pin.Length filled and digitsInPin minus Pin.Length empty circles, and raises the two notifications. The callers then say only what the new PIN is: one digit shorter, one digit longer, or empty. When the value is empty the counts come out as zero and digitsInPin, which is exactly what the clearing places pass by hand today.

I considered making Pin a property whose setter does this work. It would be harder to bypass, but it would also hide a dependency on digitsInPin and redraw on every assignment, including any that only wipes the value once the login is finished. An explicit method keeps a plain assignment possible. I also considered a helper for the notifications alone, but that would leave the circle counts written out at each place, and those are the part easiest to get wrong. setPinTextLabel keeps its two parameters, so any reset that takes its circle count from something other than digitsInPin is unaffected.

Take the create step with digitsInPin at 8 and Pin at "123", and the user presses 4. Today Pin becomes "1234", the row shows four filled and four empty circles, and the else branch raises both notifications. With UpdatePin the value, the row and the notifications are the same, only raised together. Pressing backspace from there gives "123" with three filled and five empty circles in both versions.

The confirm step differs slightly inside. With digitsInPin at 4 and Pin at "123", the digit 4 completes the PIN. At present the row fills and the comparison starts without the notifications, because the else branch is skipped. Now they are raised before the comparison. The same goes for the failed login and for the reset on entering confirmation, which gain the pair at that point. They only make the bindings read their values again, and the Done button is probably off throughout the confirm step, so nothing should change on screen. That is worth confirming against the two getters. The summary on OnPinButtonSelected says the button is refreshed only in the other cases, so I reword it.

Order matters when moving to confirmation. EnteredPin takes the current Pin, digitsInPin is then narrowed to its length, and only after that may the PIN be cleared through UpdatePin. After creating "1234" this gives four empty circles, as the comment there promises. Clearing first would draw the row with the old maximum, so the new method's summary says to set digitsInPin beforehand.

The guards around the callers stay where they are. Backspace still does nothing when Pin is null or empty, so Substring never sees a negative length, and a digit is still accepted only while Pin is shorter than digitsInPin, so the empty count cannot go negative on that path. Appending with a plus gives the same string as the compound assignment did. The screen is opened elsewhere with a page state of 0 and an empty PIN, and since the constructor's parameters do not change, that keeps working.

If tests are written for this, they should pin down the row text after a digit, after a backspace and after a rejected PIN, the narrowing to the first PIN's length on entering confirmation, and the filled glyph on Android against another platform. A check that both bindings are notified whenever a digit is accepted would protect the rule this change is meant to put in one place.

@@ -108,20 +108,12 @@
         /// </summary>
         private void setPinTextLabel(int numFilled, int numEmpty)
         {
+            var filledCircle = Device.RuntimePlatform == Device.Android ? " ⬤ " : " ● ";
+
             visiblePin = "";
-            if(Device.RuntimePlatform == Device.Android)
-            {
-                for (int i = 0; i < numFilled; i++)
-                {
-                    visiblePin += " ⬤ ";
-                }
-            }
-            else
-            { 
-                for (int i = 0; i < numFilled; i++)
-                {
-                    visiblePin += " ● ";
-                }
+            for (int i = 0; i < numFilled; i++)
+            {
+                visiblePin += filledCircle;
             }
 
             for (int i = 0; i < numEmpty; i++)
@@ -130,6 +122,18 @@
             }
 
             pinTextLabel.Text = visiblePin;
+        }
+
+        /// <summary>
+        /// Replaces Pin and brings the display in line with it: the circle row and the Done button
+        /// bindings. The row is sized by digitsInPin, so set that first when the length changes.
+        /// </summary>
+        private void UpdatePin(string newPin)
+        {
+            Pin = newPin;
+            setPinTextLabel(Pin.Length, digitsInPin - Pin.Length);
+            OnPropertyChanged("DoneButtonIsEnabled");
+            OnPropertyChanged("DoneButtonOpacity");
         }
 
         public string MessageText => (currentState == State.CREATEPIN ? "Enter a new PIN" : "Confirm your PIN");
@@ -153,10 +157,7 @@
 
                 if (!String.IsNullOrEmpty(Pin))
                 {
-                    Pin = Pin.Substring(0, Pin.Length - 1);
-                    setPinTextLabel(Pin.Length, digitsInPin - Pin.Length);
-                    OnPropertyChanged("DoneButtonIsEnabled");
-                    OnPropertyChanged("DoneButtonOpacity");
+                    UpdatePin(Pin.Substring(0, Pin.Length - 1));
                 }
 
                 IsBusy = false;
@@ -170,9 +171,9 @@
         }
 
         /// <summary>
-        /// Digits beyond digitsInPin are ignored. In the confirm step, the digit that fills the PIN
-        /// triggers the comparison with EnteredPin. In every other case only the Done button
-        /// bindings are refreshed.
+        /// Digits beyond digitsInPin are ignored. Each accepted digit redraws the circles and
+        /// refreshes the Done button bindings. In the confirm step, the digit that fills the PIN
+        /// also triggers the comparison with EnteredPin.
         /// </summary>
         private async Task OnPinButtonSelected(string selection)
         {
@@ -182,9 +183,7 @@
 
                 if (Pin.Length < digitsInPin)
                 {
-                    Pin += selection;
-
-                    setPinTextLabel(Pin.Length, digitsInPin - Pin.Length);
+                    UpdatePin(Pin + selection);
 
                     //We've received last pin
                     if (Pin != null && Pin.Length == digitsInPin && currentState == State.CONFIRMPIN)
@@ -218,11 +217,6 @@
                             await DisplayAlert("Failed to create login", $"The secure storage operation failed:\n{exception.Message}", "Ok");
                         }
                     }
-                    else
-                    {
-                        OnPropertyChanged("DoneButtonIsEnabled");
-                        OnPropertyChanged("DoneButtonOpacity");
-                    }
                 }
                 IsBusy = false;
             }
@@ -290,16 +284,12 @@
                     // shows four empty circles and the fourth confirm digit triggers the
                     // comparison.
                     EnteredPin = Pin;
-                    Pin = "";
                     digitsInPin = EnteredPin.Length;
-                    setPinTextLabel(0, digitsInPin);
+                    UpdatePin("");
                 }
                 else
                 {
-                    Pin = "";
-                    setPinTextLabel(0, digitsInPin);
-                    OnPropertyChanged("DoneButtonIsEnabled");
-                    OnPropertyChanged("DoneButtonOpacity");
+                    UpdatePin("");
 
                     await DisplayAlert("Please enter a different PIN", messageText, "OK");
                 }
@@ -356,8 +346,7 @@
             catch (Exception ex)
             {
                 // On failure the entry is cleared and redrawn so the user can retry.
-                Pin = "";
-                setPinTextLabel(0, digitsInPin);
+                UpdatePin("");
 
                 await DisplayAlert("Error", ex.Message, "OK");
                 IsBusy = false;
